The quick-window refusal test only tries a missing account and a zero amount, though its name promises that any non-positive amount is refused. Nothing checks that refused attempts leave numbering alone, so the next accepted document must still be number 1.

The refusal test opens a payment window in period 132 and calls `Enter` twice. The first call has no account and amount 500. The second has an account and amount 0. Each must raise the single message "حساب و مبلغ را وارد کنید." and add no row, which the test checks through the grid's `x_` column and a zero count in `dbo.tPayment`. The test name speaks of "a positive amount", but a negative amount is never tried. A check that only rejects zero would pass the test while letting through a payment of −500.

There is a second gap. The first test shows that a new document takes the next number in the period, so the save path looks up existing numbers. Nothing shows that a refused save does not reserve a number first. If it did, the first real receipt after two refusals would be numbered 3 and the period would have holes. The zero-count assertion in period 132 cannot catch this, because no document is ever accepted there.

I keep the existing test as it is and add a third refused attempt with "-500", expecting the same single message. I change its comment to name the negative amount. For the numbering I write a separate test with its own period, 141, following the file's habit of one period per test. That way the existing zero-count check stays exactly as strict. The new test opens a receipt window through `new frmPayIO { Text = "دریافت" }`. It tries a missing account with 400 and then a zero amount, and asserts the refusal message each time. Then it enters 400 with the account. The grid must then list just `{ 400L }` under `xPrice`. The table must hold exactly one receipt with `xType = 1`, `xNo = 1` and `xPrice = 400`, using the same filter shape as the first test's receipt check.

For example, suppose a refusal consumed a number. The accepted receipt would have `xNo = 3`, and the count query would return 0 instead of 1. If the window accepted negatives, the "-500" attempt would return no messages instead of the one expected, and `Column(payment, "x_")` would no longer be empty.

@@ -88,10 +88,11 @@
             {
                 var payment = new frmPayIO { Text = "پرداخت" };
                 payment.Show();
-                // A missing account and a zero amount each raise the same single message, and
-                // neither adds a row.
+                // A missing account, a zero amount and a negative amount each raise the same
+                // single message, and none of them adds a row.
                 Assert.Equal(new[] { "حساب و مبلغ را وارد کنید." }, Ui.Answering(() => Enter(payment, null, "500")));
                 Assert.Equal(new[] { "حساب و مبلغ را وارد کنید." }, Ui.Answering(() => Enter(payment, code, "0")));
+                Assert.Equal(new[] { "حساب و مبلغ را وارد کنید." }, Ui.Answering(() => Enter(payment, code, "-500")));
                 Assert.Empty(Column(payment, "x_"));
             });
             Assert.Equal(0L, Db.Scalar("select count(*) from dbo.tPayment where xPeriod_ = 132"));
@@ -236,5 +237,27 @@
             Assert.Equal(20L, wage(gold));
             Assert.Equal(DBNull.Value, wage(other));
         }
+
+        [Fact]
+        public void ARefusedQuickDocumentDoesNotUseUpTheNextNumber()
+        {
+            int code = Db.Code("14101", "طرف دریافت");
+            Util.xCurPeriod_ = 141;
+            Util.xCurDate = "1403/11/06";
+
+            Ui.Run(() =>
+            {
+                var receipt = new frmPayIO { Text = "دریافت" };
+                receipt.Show();
+                // Two refused attempts come first; the receipt accepted after them must still be
+                // the only row.
+                Assert.Equal(new[] { "حساب و مبلغ را وارد کنید." }, Ui.Answering(() => Enter(receipt, null, "400")));
+                Assert.Equal(new[] { "حساب و مبلغ را وارد کنید." }, Ui.Answering(() => Enter(receipt, code, "0")));
+                Enter(receipt, code, "400");
+                Assert.Equal(new object[] { 400L }, Column(receipt, "xPrice"));
+            });
+            // The accepted receipt is number 1, so the refusals reserved no number.
+            Assert.Equal(1L, Db.Scalar("select count(*) from dbo.tPayment where xPeriod_ = 141 and xType = 1 and xNo = 1 and xPrice = 400 and xCode_ = @p0", code));
+        }
     }
 }
